An expression line is laid out from its location, but while it sits in a holder it reports a location change only when the border rectangle changes. If the location moves to another text line, changes its vertical level, its bottom gap or its visibility, or signals that everything changed, bound controls and the holder keep showing old values. The line also keeps listening to its original parent state if the location gets a different one, and then fails to let go of it on removal. A held line should report every location change that affects it and leave no subscription behind.

The model promises that its layout properties either read from the location or are fixed. A property that reads through to another object is only useful for binding if changes of that object are announced, and that is the job of `LocationChanged`. Today that handler compares `e.PropertyName` with "BorderRect", raises `LineWidth` on a match and drops everything else. So one value is kept fresh, and the other values taken from the location go stale without any sign.

Take a location whose `LineSpan` moves from line 10 to line 12 while the model is held. The location raises a change named "LineSpan", the comparison with "BorderRect" fails, and the model raises nothing. A listener that has already read `Line` as 10 has no reason to read it again. Under the new handler the same event raises `Line`, `StartCharacter` and `EndCharacter`, so the listener reads 12. A "BorderRect" event gives exactly one `LineWidth` notification under both versions.

A second gap concerns the name itself. In `INotifyPropertyChanged`, a null or empty property name means that all properties may have changed. Today a null name fails the comparison with "BorderRect", so the broadest possible signal produces the least possible reaction. With the small helper `Affects`, a null or empty name matches every check, and the model raises `IsVisible`, `Line`, `StartCharacter`, `EndCharacter`, `LevelVerticalOffset`, `NeedsAdditionalBottomGap` and `LineWidth`, which is seven notifications. `State` is not among them, because it does not come from the location.

The third gap is in the pairing of the parent subscription. `AddedToHolder` reads `Location.ParentState` to subscribe, and `RemovedFromHolder` reads it again to unsubscribe. That is correct only if both reads return the same object. Suppose the location has parent A when the line is added and parent B when it is removed. The present code detaches from B, where it was never attached, and stays attached to A. A then keeps the removed model alive and keeps calling it, while changes in B never reach the line during its time in the holder.

All three gaps have one cause: the model treats the location as if only its border could change after the line is added. I therefore want to fix them together. Forwarding a "ParentState" change as `IsVisible` without moving the subscription would give one correct refresh and then go silent, and moving the subscription without the notification would leave the current visibility unannounced. The handler does both, and it subscribes to the new parent before it raises anything, so code that reacts by removing the line finds the subscription already in its final state.

For the forwarding I considered raising one notification with an empty name for any location change. It would be shorter, but a change of the border rectangle would then make listeners re-read everything, including `State` and the evaluation. A change of `BorderRect` may well happen often during layout, so I prefer to raise only the names that follow from the change. The mapping also states in one place which location property feeds which model property. The names are string literals, as they already are in this class.

For the parent I need to remember the object that was subscribed to. Instead of a second field that mirrors `ParentState`, I keep an action that undoes the subscription and captures the parent in a local. The subscribe and unsubscribe statements then stand side by side and are certain to use the same object. `SubscribeToParent` first undoes any earlier subscription, which makes it usable both for adding the line and for following a new parent. It also means that a repeated add does not leave a second parent subscription behind.

The action has a further use, because it is set even when the location has no parent. A null value therefore means that the line is not in a holder. This matters if another subscriber of the same location event removes the line before our handler runs. The invocation list of the event is already fixed at that point, so `LocationChanged` is still called once after `RemovedFromHolder`. Without the check it would attach the removed line to the new parent. With the check it only raises notifications, which are harmless.

Some details stay as they are. A parent that changes whether it can display children still raises `IsVisible`, and a focus change still raises `State`. If the location announces both "IsVisible" and a parent change, listeners get `IsVisible` twice and simply read the same value again. I accept that, because suppressing repeats would require the model to store its last reported visibility. The same holds for `LineWidth` if the location announces both "BorderRect" and "SafeWidth" for one resize.

What callers notice is limited to extra notifications while the line is held. Lines are created from a location in the factory, and an existing line is merged with the lines of newer visual info. Neither use depends on how the subscriptions are kept, so both compile and behave as before. Which of these names `ValueAdornmentRect` really raises still has to be checked. If it never raises one of them, that branch stays idle and does no damage.

Changes that happen while the line is outside a holder are still not replayed on `AddedToHolder`. The class comment limits forwarding to the time between the two calls, and raising events during the add could reach a holder that has not finished registering the line. I leave that contract alone and only make the held period complete. The class comment itself has to change, though, because it names the border as the only location change that is forwarded.

Tests should add a line, raise each location name and check the exact set of notifications, with "BorderRect" giving only `LineWidth` and a null name giving all seven. Another test should switch the parent from A to B: afterwards a change in A raises nothing and a change in B raises `IsVisible`. After removal neither parent should reach the model. The last cases are a location that starts without a parent and gains one, and a parent change delivered after removal, which must not attach the line again.

@@ -3,8 +3,9 @@
  * ValueAdornmentRect with the evaluation result and the shared node State. Layout properties
  * either read from that location or are fixed, and CreateVisualElement picks a WPF control by
  * evaluation outcome and binds it to this model. A holder calls AddedToHolder and
- * RemovedFromHolder in pairs; in between, focus changes, parent child-display changes and location
- * border changes are forwarded as State, IsVisible and LineWidth notifications.
+ * RemovedFromHolder in pairs; in between, focus changes are forwarded as State, parent
+ * child-display changes as IsVisible, and location changes under the names of the properties
+ * here that read from the location. A location that gets another parent is followed to it.
  */
 using DevExpress.CodeAnalysis.Debugger;
 using DevExpress.CodeRush.DebugVisualizer.Core;
@@ -21,6 +22,11 @@
     {
         bool waitingForLineTransformation;
         /// <summary>
+        /// Undoes the current parent subscription. Set while the line is in a holder, even when
+        /// the location has no parent, and null otherwise.
+        /// </summary>
+        Action unsubscribeFromParent;
+        /// <summary>
         /// A one-element array, so the same rect can be handed out as IBelowText.Locations without
         /// building a new array each time.
         /// </summary>
@@ -28,6 +34,11 @@
         static readonly PropertyChangedEventArgs isVisibleChanged = new PropertyChangedEventArgs("IsVisible");
         static readonly PropertyChangedEventArgs stateChanged = new PropertyChangedEventArgs("State");
         static readonly PropertyChangedEventArgs lineWidthChanged = new PropertyChangedEventArgs("LineWidth");
+        static readonly PropertyChangedEventArgs lineChanged = new PropertyChangedEventArgs("Line");
+        static readonly PropertyChangedEventArgs startCharacterChanged = new PropertyChangedEventArgs("StartCharacter");
+        static readonly PropertyChangedEventArgs endCharacterChanged = new PropertyChangedEventArgs("EndCharacter");
+        static readonly PropertyChangedEventArgs levelVerticalOffsetChanged = new PropertyChangedEventArgs("LevelVerticalOffset");
+        static readonly PropertyChangedEventArgs needsAdditionalBottomGapChanged = new PropertyChangedEventArgs("NeedsAdditionalBottomGap");
 
         public ExpressionLineModel(ValueAdornmentRect location, IEvaluationInfo evaluationInfo, ExpressionTreeNodeState state)
         {
@@ -181,20 +192,39 @@
 
         public void AddedToHolder()
         {
-            // Every handler added here must be removed in RemovedFromHolder; ParentState is
-            // optional, so its subscription is made only when it is present.
+            // Every handler added here must be removed in RemovedFromHolder; the parent has its
+            // own pair of methods because it can be replaced while the line is held.
             State.FocusChanged += StateChanged;
             Location.PropertyChanged += LocationChanged;
-            if (Location.ParentState != null)
-                Location.ParentState.CanDisplayChildrenChanged += ParentCanDisplayChildrenChanged;
+            SubscribeToParent();
         }
 
         public void RemovedFromHolder()
         {
             State.FocusChanged -= StateChanged;
             Location.PropertyChanged -= LocationChanged;
-            if (Location.ParentState != null)
-                Location.ParentState.CanDisplayChildrenChanged -= ParentCanDisplayChildrenChanged;
+            UnsubscribeFromParent();
+        }
+
+        void SubscribeToParent()
+        {
+            UnsubscribeFromParent();
+            // The local keeps the parent subscribed to here, so unsubscribing does not depend on
+            // what Location.ParentState returns later. ParentState is optional.
+            var parentState = Location.ParentState;
+            if (parentState != null)
+                parentState.CanDisplayChildrenChanged += ParentCanDisplayChildrenChanged;
+            unsubscribeFromParent = () =>
+            {
+                if (parentState != null)
+                    parentState.CanDisplayChildrenChanged -= ParentCanDisplayChildrenChanged;
+            };
+        }
+
+        void UnsubscribeFromParent()
+        {
+            unsubscribeFromParent?.Invoke();
+            unsubscribeFromParent = null;
         }
 
         void StateChanged(object sender, EventArgs e)
@@ -211,10 +241,33 @@
 
         void LocationChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only BorderRect changes are forwarded, as LineWidth; other location property changes
-            // are ignored.
-            if (e.PropertyName == "BorderRect")
+            bool parentChanged = Affects(e, "ParentState");
+            // This can still be called once after RemovedFromHolder, when another subscriber of
+            // the same event removes the line; it must not attach to a parent again then.
+            if (parentChanged && unsubscribeFromParent != null)
+                SubscribeToParent();
+
+            // Each change is forwarded under the names of the properties that read it.
+            if (parentChanged || Affects(e, "IsVisible"))
+                OnPropertyChanged(isVisibleChanged);
+            if (Affects(e, "LineSpan"))
+            {
+                OnPropertyChanged(lineChanged);
+                OnPropertyChanged(startCharacterChanged);
+                OnPropertyChanged(endCharacterChanged);
+            }
+            if (Affects(e, "LevelVerticalOffset"))
+                OnPropertyChanged(levelVerticalOffsetChanged);
+            if (Affects(e, "NeedsAdditionalBottomGap"))
+                OnPropertyChanged(needsAdditionalBottomGapChanged);
+            if (Affects(e, "BorderRect") || Affects(e, "SafeWidth"))
                 OnPropertyChanged(lineWidthChanged);
+        }
+
+        static bool Affects(PropertyChangedEventArgs e, string propertyName)
+        {
+            // A null or empty name means that every property may have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
